The spoken variant of the position-error task is silent. constructTheStimuli builds its sequence from the seven-letter pool, but sayNumber only has recordings for the digits 1 to 9, so every tick plays nothing. The sequence is still stored as the correct answer and scored as though the participant had heard it. Spoken sequences should use only characters that have a recording, so that each of the seven ticks plays a sound. The shown-letter trials that continuar drives must behave exactly as they do today.

There are two ways to present a sequence. showNumber is driven by continuar. On each tick it takes one letter from diccionario, which is "FKLMQRX", shows it, and after seven letters it unlocks the keyboard. constructTheStimuli builds all seven characters up front from the same diccionario and then starts sayNumber once a second. sayNumber switches on the current character. The cases are "1" through "9", and each plays numeros[0] through numeros[8]. When soundIndex reaches 7, it stores stimuliConstruct as respuestaCorrecta and tags the trial "VOZ".

The pool and the sound table do not share a single character. Every character constructTheStimuli can pick is an upper-case letter, so no case of the switch ever matches. All seven ticks advance soundIndex without playing anything, and the participant hears silence. The trial still ends normally, unlocks the keyboard, and records a correct answer the participant never received. The comment above the switch even describes this: any other character plays nothing. That comment describes the symptom, not a design. A spoken trial in which nothing is spoken is not a trial.

One option is to keep the letters and add letter recordings. That is not possible from here. numeros holds digit recordings; the field doc indexes it by digit minus one, and the program configures exactly nine entries for PositionError.numeros. There is nothing to play for F or K. The other option is to give the spoken path a pool that matches the recordings it has. I am taking that one. I add a second pool, diccionarioVoz = "123456789", and have constructTheStimuli draw from it instead of diccionario. Seven picks without repeats from nine digits always succeed, so getPredefinedNoRepeatRandom gets an exclusion string that never covers the whole pool.

I could leave the switch alone, because its digit cases are correct for a digit pool. I would rather tie the lookup to the pool itself, so the two cannot drift apart again. sayNumber takes the position of the current character in diccionarioVoz and plays numeros at that position. For "123456789", position p is digit p+1, so the mapping is still digit minus one, exactly as the numeros doc says. The lookup is guarded in two ways: IndexOf must not return -1, and the index must be below numeros.Count. A character outside the pool, or a list configured with fewer sources, then skips the sound instead of throwing. soundIndex still advances either way, so the sequence ends after seven ticks as before.

That guard is the one behaviour a caller could notice outside the silent-audio fix. Today a '9' with fewer than nine sources would throw on numeros[8]. With the change, that tick is simply quiet. The program sets nine entries for this component, so in practice every digit plays.

The shown path stays untouched. showNumber still calls getPredefinedNoRepeatRandom with diccionario and still stops at length 7. continuar, the scoring loop, the header rows and REPETICIONES are all left as they are. The upper-casing in continuar has no effect on digits, so a typed digit answer compares exactly against the stored digit string. The end branch of sayNumber is also unchanged: it clears stimuli, resets soundIndex, sets tipoestimulo to "VOZ" and unlocks the keyboard and continue button.

Several comments become false or incomplete and need mending. The file header says sayNumber plays sounds; it should say each character plays a recorded digit and that spoken sequences come from a digit pool. The diccionario doc should say it is the pool for shown sequences and has no recordings. The numeros doc should say it is indexed by position in the digit pool. The constructTheStimuli summary should mention the digit pool and why seven picks from nine is safe. The comment above the lookup in sayNumber has to describe the new mapping and the skip rule.

Take one example. Today constructTheStimuli might build "KFXQLMR". sayNumber then runs seven ticks, none of them matches a case, no Play is called, and respuestaCorrecta becomes "KFXQLMR". With the change, a build might instead give "4918273". The ticks play numeros[3], numeros[8], numeros[0], numeros[7], numeros[1], numeros[6] and numeros[2] in that order. On the eighth tick, respuestaCorrecta becomes "4918273".

One thing still needs checking elsewhere. The keyboard is created with newKeyBoard(inputs, false, true, false), and I do not know for certain which character set those flags give. A participant answering a spoken trial has to be able to type digits. The keyboard probably offers them, but it should be confirmed before the spoken variant is wired into a flow. I am also not adding any reset of stimuliConstruct at the start of constructTheStimuli. That concerns how the variant gets started, not what it plays.

A test should call constructTheStimuli and check three things: stimuliConstruct has seven characters, all of them are digits from 1 to 9, and none repeats. Then it should drive sayNumber through its ticks and verify that tick k plays numeros[d - 1] for the k-th digit d. After seven ticks it should confirm that respuestaCorrecta equals the built string, soundIndex is back to 0 and the continue button is interactable. A second case should give numeros fewer entries than nine and check that a high digit is skipped without an exception. A regression check should confirm that continuar-driven trials still show only letters from "FKLMQRX".

@@ -5,7 +5,8 @@
  * REPETICIONES recorded trials, it builds True/False result rows, shows them through a
  * ResultsManager and destroys itself and the keyboard. The keyboard and continue button stay
  * locked while a sequence plays and unlock together when it ends; sayNumber ends a sequence the
- * same way but plays sounds instead of showing letters.
+ * same way but plays a recorded digit for each character instead of showing letters, so spoken
+ * sequences are drawn from a digit pool that has a recording for every character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,16 @@
     public bool testFlag;
 
     /// <summary>
-    /// Letter pool. It holds seven letters, the same as the sequence length in showNumber, so a
-    /// sequence without repeats uses each letter once.
+    /// Letter pool for shown sequences. It holds seven letters, the same as the sequence length in
+    /// showNumber, so a sequence without repeats uses each letter once. There are no recordings
+    /// for these letters, so spoken sequences must not draw from it.
     /// </summary>
     string diccionario = "FKLMQRX";
+    /// <summary>
+    /// Digit pool for spoken sequences. The character at position p is played by numeros[p], so
+    /// every character constructTheStimuli can pick has a recording.
+    /// </summary>
+    string diccionarioVoz = "123456789";
     string selectedItem;
     string stimuliConstruct;
     OperacionesLogicasGenerales olg;
@@ -49,7 +56,8 @@
     /// </summary>
     int soundIndex = 0;
     /// <summary>
-    /// Audio sources indexed by digit minus one. sayNumber needs nine entries to play '9'.
+    /// Audio sources indexed by position in diccionarioVoz, which is digit minus one. sayNumber
+    /// needs nine entries to play '9'.
     /// </summary>
     public List<AudioSource> numeros;
 
@@ -179,14 +187,15 @@
         stimuli.text = selectedItem;
     }
     /// <summary>
-    /// Builds the whole seven-character sequence at once, then plays it through sayNumber, one
-    /// character per second.
+    /// Builds the whole seven-character sequence at once from the digit pool, then plays it
+    /// through sayNumber, one character per second. Seven digits from a nine-digit pool leave
+    /// room for a sequence without repeats.
     /// </summary>
     private void constructTheStimuli()
     {
         for (int i = 0; i < 7; i++)
         {
-            selectedItem = olg.getPredefinedNoRepeatRandom(diccionario, stimuliConstruct);
+            selectedItem = olg.getPredefinedNoRepeatRandom(diccionarioVoz, stimuliConstruct);
             stimuliConstruct += selectedItem;
         }
         InvokeRepeating("sayNumber", 1.0f, 1.0f);
@@ -206,37 +215,14 @@
             continueButton.interactable = true;
             return;
         }
-        // A digit character d plays numeros[d - 1]. Any other character plays nothing, but
-        // soundIndex still advances, so the sequence still ends after seven ticks.
-        switch (stimuliConstruct[soundIndex].ToString())
-        {
-            case "1":
-                numeros[0].Play();
-                break;
-            case "2":
-                numeros[1].Play();
-                break;
-            case "3":
-                numeros[2].Play();
-                break;
-            case "4":
-                numeros[3].Play();
-                break;
-            case "5":
-                numeros[4].Play();
-                break;
-            case "6":
-                numeros[5].Play();
-                break;
-            case "7":
-                numeros[6].Play();
-                break;
-            case "8":
-                numeros[7].Play();
-                break;
-            case "9":
-                numeros[8].Play();
-                break;
+        // The character at position p of diccionarioVoz plays numeros[p], so digit d plays
+        // numeros[d - 1]. A character outside the pool, or one with no audio source assigned,
+        // plays nothing, but soundIndex still advances, so the sequence still ends after seven
+        // ticks.
+        int sonido = diccionarioVoz.IndexOf(stimuliConstruct[soundIndex]);
+        if (sonido >= 0 && sonido < numeros.Count)
+        {
+            numeros[sonido].Play();
         }
         soundIndex++;
     }
